In the customer-create body, the five string properties (Name, Email, RegistryCode, Code, Notes) each repeat the same compare, store and raise setter by hand. This makes the class long and easy to get wrong when a field is added. The goal is one shared path for these setters. Behaviour must not change: the same values are stored, the same events fire under the same names, and the JSON output is identical.

Today each of the five string setters on ClientResourcePost has the same eight lines. It checks the backing member with `!=`, assigns it, and calls RaisePropertyChanged(). That call picks up the property name through CallerMemberName. Only the Name setter explains that strings compare by value; the other four copy the logic without saying so. The backing members are declared as private auto-properties (`private string _name { get; set; }`), which adds nothing over plain fields. It also stops them from being passed by reference, and that is why the pattern could not be shared.

I plan to make those five backing members plain fields and add one private helper, SetString. It takes the field by ref, the new value, and a CallerMemberName property name. It does the same `!=` test, assigns the value, and calls RaisePropertyChanged(propertyName). Each setter becomes a single line. Because the helper's name parameter is filled at the call site inside the setter, it receives "Name", "Email" and so on. These are exactly the names the setters pass now. A subclass overriding RaisePropertyChanged sees the same arguments in the same order as before.

A generic SetField<T> using EqualityComparer<T>.Default would also cover Address, Phone and Metadata, but I am leaving those three alone on purpose. Address's comment says it compares references with `!=`. A comparer-based helper would switch them to Equals, and whether Address, PhonePost lists or Metadata override Equals still has to be checked. Keeping the helper typed to string keeps the `!=` operator exactly as written, so there is no risk of a semantic shift. It also stays honest about the one thing these five properties share, which is value comparison. The comment in the Name setter moves into the helper's summary, so it now covers all five.

Nothing outside the class can tell the difference. The backing members are private and the class is OptIn with JsonProperty only on the public properties, so serialization ignores them either way. ToJson and FromJson produce and read the same keys. The class-level note that every field starts null stays true. Callers keep compiling, including the initializer that builds a ClientResourcePost inline and the code that assigns Code = null twice.

Two examples. On a fresh instance, setting Name = "ACME" stores "ACME" and raises PropertyChanged with "Name", both now and after the change. Setting it to "ACME" again raises nothing, both now and after. Setting Code = null on a fresh instance compares null with null, finds them equal, and raises nothing under either version. A test should pin down three things: one event per real change, carrying the property's own name; no event on an equal reassignment; and an unchanged ToJson string for Name "N" and Email "E".

@@ -21,11 +21,11 @@
         /// Every field starts null, and nothing checks for required fields. An unset Name is
         /// therefore sent as "name": null.
         /// </summary>
-        private string _name { get; set; }
-        private string _email { get; set; }
-        private string _registry_code { get; set; }
-        private string _code { get; set; }
-        private string _notes { get; set; }
+        private string _name;
+        private string _email;
+        private string _registry_code;
+        private string _code;
+        private string _notes;
         private Address _address { get; set; }
         private List<PhonePost> _phones { get; set; }
         private Metadata _metadata { get; set; }
@@ -34,71 +34,35 @@
         public string Name
         {
             get { return _name; }
-            set
-            {
-                // Strings compare by value, so reassigning an equal string raises nothing.
-                if (_name != value)
-                {
-                    _name = value;
-                    RaisePropertyChanged();
-                }
-            }
+            set { SetString(ref _name, value); }
         }
 
         [JsonProperty("email")]
         public string Email
         {
             get { return _email; }
-            set
-            {
-                if (_email != value)
-                {
-                    _email = value;
-                    RaisePropertyChanged();
-                }
-            }
+            set { SetString(ref _email, value); }
         }
 
         [JsonProperty("registry_code")]
         public string RegistryCode
         {
             get { return _registry_code; }
-            set
-            {
-                if (_registry_code != value)
-                {
-                    _registry_code = value;
-                    RaisePropertyChanged();
-                }
-            }
+            set { SetString(ref _registry_code, value); }
         }
 
         [JsonProperty("code")]
         public string Code
         {
             get { return _code; }
-            set
-            {
-                if (_code != value)
-                {
-                    _code = value;
-                    RaisePropertyChanged();
-                }
-            }
+            set { SetString(ref _code, value); }
         }
 
         [JsonProperty("notes")]
         public string Notes
         {
             get { return _notes; }
-            set
-            {
-                if (_notes != value)
-                {
-                    _notes = value;
-                    RaisePropertyChanged();
-                }
-            }
+            set { SetString(ref _notes, value); }
         }
 
         [JsonProperty("address")]
@@ -169,6 +133,20 @@
         public static ClientResourcePost FromJson(string data) { return JsonConvert.DeserializeObject<ClientResourcePost>(data); }
 
         /// <summary>
+        /// Shared setter for the string properties. Strings compare by value, so reassigning an
+        /// equal string raises nothing; any other value is stored and raises PropertyChanged under
+        /// the calling property's name.
+        /// </summary>
+        private void SetString(ref string field, string value, [CallerMemberName] string propertyName = null)
+        {
+            if (field != value)
+            {
+                field = value;
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
         /// The local copy of the handler keeps a concurrent unsubscribe from turning the
         /// null-checked delegate into null before the call.
         /// </summary>
